The code that builds this window's on-screen texts is harder to read than the texts themselves. The countdown guards against negative values that cannot reach it and tests expiry twice. The pairing request prompt and the approval message are pieced together from loose newline fragments. Make each one read like what it displays, so wording can be changed safely. Users must see exactly the same texts and button states as now.

RefreshState computes remaining and then asks the same question twice: a conditional expression picks the countdown text on remaining <= TimeSpan.Zero, and a separate if repeats that comparison together with _pending is null. The branch that formats the time also wraps minutes and seconds in Math.Max(0, ...). That branch only runs when remaining is above zero, and a positive TimeSpan has no negative TotalMinutes or Seconds, so neither clamp can ever change a value. They only make a reader look for a case that does not exist.

The two longer messages have a related problem. The request prompt is four interpolated strings glued with + "\n" +, the first of which interpolates nothing. The approval message mixes plain concatenation with two consecutive "\n" pieces to get its blank line. In both, the separators take as much attention as the wording, and a dropped or doubled one is easy to miss.

For the countdown I want one if/else on remaining > TimeSpan.Zero, with everything about expiry in the else branch, including the inner check that leaves the buttons alone while a request is on screen. With 2 minutes 5.7 seconds left, the present lines give "Expires in 2:05", and so do the new ones, because the cast still truncates and :00 still pads. At three seconds past expiry both give "Pairing code expired", and with no pending request both disable the buttons and show the hint about NEW CODE. Exactly zero counts as expired before and after. A TimeSpan format such as m\:ss looks tempting, but its minutes part wraps at an hour: 75 minutes would show as 15:00 instead of 75:00. I keep TotalMinutes so that no assumption about the session length creeps in.

For the messages, string.Join states the separator once and leaves one argument per displayed line: "\n" for the prompt and "\n\n" between the two sentences of the approval message. A raw or verbatim multi-line string would be shorter still, but its line breaks come from the source file's own line endings, so the text could silently turn into "\r\n" on some checkouts. Joining keeps the exact characters. For a device named Pixel assigned to Ana, the approval text is "Pixel is now trusted for Ana.", two newlines, then the credential sentence, both today and afterwards. A null name would also come out as nothing in either form, since concatenation and interpolation treat null alike.

Nothing else has to move: the pending check, the polling after expiry and the comment with the 2:05 example all stay true. Since the texts are set directly on controls, a test would probably need the window itself. It should pin down the countdown just above zero, at zero and below it, the buttons staying as they are when a request is pending at expiry, and the exact newline characters in both messages.

@@ -71,16 +71,21 @@
             // Minutes are truncated and seconds padded. With 2 minutes 5.7 seconds left, the text
             // reads Expires in 2:05.
             var remaining = _session.ExpiresAtUtc - DateTime.UtcNow;
-            CountdownText.Text = remaining <= TimeSpan.Zero
-                ? "Pairing code expired"
-                : $"Expires in {Math.Max(0, (int)remaining.TotalMinutes)}:{Math.Max(0, remaining.Seconds):00}";
-
-            // An expired code disables the buttons only when no request is on screen; a request
-            // already shown can still be allowed or denied.
-            if (remaining <= TimeSpan.Zero && _pending is null)
+            if (remaining > TimeSpan.Zero)
             {
-                AllowButton.IsEnabled = DenyButton.IsEnabled = false;
-                PendingStatusText.Text = "This pairing code expired. Select NEW CODE to create another one.";
+                CountdownText.Text = $"Expires in {(int)remaining.TotalMinutes}:{remaining.Seconds:00}";
+            }
+            else
+            {
+                CountdownText.Text = "Pairing code expired";
+
+                // An expired code disables the buttons only when no request is on screen; a request
+                // already shown can still be allowed or denied.
+                if (_pending is null)
+                {
+                    AllowButton.IsEnabled = DenyButton.IsEnabled = false;
+                    PendingStatusText.Text = "This pairing code expired. Select NEW CODE to create another one.";
+                }
             }
         }
 
@@ -90,11 +95,11 @@
         _pending = MobileSyncService.GetPendingPairingRequests().FirstOrDefault();
         if (_pending is null) return;
 
-        PendingStatusText.Text =
-            $"Allow this device to connect to IxvoLor?" + "\n" +
-            $"Device: {_pending.DeviceName}" + "\n" +
-            $"Requested user: {Display(_pending.RequestedUserName)}" + "\n" +
-            $"Platform: {Display(_pending.Platform)} • App: {Display(_pending.MobileAppVersion)}";
+        PendingStatusText.Text = string.Join("\n",
+            "Allow this device to connect to IxvoLor?",
+            $"Device: {_pending.DeviceName}",
+            $"Requested user: {Display(_pending.RequestedUserName)}",
+            $"Platform: {Display(_pending.Platform)} • App: {Display(_pending.MobileAppVersion)}");
 
         if (UserBox.ItemsSource is IEnumerable<IxvoLorUser> users)
         {
@@ -128,8 +133,9 @@
                 user.Id,
                 string.IsNullOrWhiteSpace(user.DisplayName) ? user.Username : user.DisplayName);
             MessageBox.Show(
-                device.DeviceName + " is now trusted for " + device.AssignedUserName + "." + "\n" + "\n" +
-                "The phone must retrieve its one-time device credential to complete pairing.",
+                string.Join("\n\n",
+                    $"{device.DeviceName} is now trusted for {device.AssignedUserName}.",
+                    "The phone must retrieve its one-time device credential to complete pairing."),
                 "Device Approved", MessageBoxButton.OK, MessageBoxImage.Information);
             // Clearing _pending lets the next tick show whatever request the service lists next.
             _pending = null;
